When a cable drawing is updated, a new sub cable unit can be paired with the wrong old one. A unit that merely shares a main node name can win over one that shares a main node ID, and a unit with one common occurrence can win over one with many. The old layout is then carried to the wrong place. Stronger evidence should win, regardless of the order in which units arrive. What counts as a match at all must stay the same. Which units end up paired or newly added, and the order of the pairs, may change accordingly.

The matching works in passes, and each pass is one comparator from the `subCableUnitComparator` array. The array holds three: `IsTheSameSubcableUnit`, `IsProbablyTheSameSubcableUnit` and `IsLikelyTheSameSubCableUnit`. A unit claimed in one pass is gone for the next, so the order of the comparators is the only thing that expresses which evidence is better. Inside one pass there is no ranking: the comment above the matching method says that the first old unit from the end of the list that satisfies the comparator is taken.

That is harmless for the first comparator, because it has only one kind of yes. It is not harmless for the other two, which each fold evidence of different strength into a single boolean. `IsProbablyTheSameSubcableUnit` returns true for an equal main node ID and equally true for an equal main node name. `IsLikelyTheSameSubCableUnit` ends in `occIdsScu1.Any()`, so one common occurrence counts exactly as much as twenty. Once the strength is lost, list position decides.

Take a new unit whose left main node has ID L1 and name A, and two old units in the order O1, O2. O1 has left ID L1, while O2 has a different left ID but the name A, and neither right side agrees with anything. The strict pass finds nothing. In the second pass the search starts at the end, so O2 is tested first, the name check says true, and O2 is taken. O1, which has the same main node by ID, is never looked at. With IDs and names in separate passes, the ID pass rejects O2 and takes O1.

The occurrence pass has the same flaw. Suppose a new unit holds C1, C2 and C3 after pins are removed, old unit O1 holds C1, C2 and C3, old unit O2 holds C1 and X2, and no main node gives a match. O2 is last, shares C1, and wins today. The counts are 3 for O1 and 1 for O2, so if pairs sharing three occurrences are tried before pairs sharing one, O1 wins.

The competition also runs the other way. If an old unit is split by an update, two new units can both overlap with it, one with a single occurrence and one with a dozen. Today the one that is later in the new list is visited first and claims the old unit. So choosing the best old unit for each new unit is not enough: the small fragment would still claim the old unit simply because its turn comes first. The ranking has to hold over all remaining pairs.

The pairing matters well beyond this class. `CableDrawingUpdateLayouter` takes the old graph and the old positions from the `OldSubCableUnit` of a pair, and `CableDrawingUpdateWorker` asks the same unit for overridden directions in the main edge. A wrong partner therefore most likely gives a drawing in which a unit jumps to where another one used to be.

One way is to turn the comparators into ratings, collect every candidate pair per pass, sort by rating and then assign. That works, but it replaces the nested loops and their index handling. The passes already give me a ranking mechanism for free: a stronger kind of evidence just needs its own earlier pass. Finer passes give the same priority across all pairs, because each pass covers every remaining new unit before a weaker one begins. The loops can then stay as they are.

So I split the second comparator into `HasEqualMainNodeId` and `HasEqualMainNodeName`, with the same null checks and the same need for both stored layouts. The third becomes `CountSharedOccurrences`, which returns the size of the intersection instead of whether it is empty. The occurrence stage turns into one pass per count that really occurs, from the highest down. Every positive count gets its pass, so a single common occurrence is still enough to match when nothing better is left.

The counts are only known from the units themselves, so a fixed array no longer fits. I want an iterator method, `GetSubCableUnitComparators`, that yields the three main node comparators first and only then counts shared occurrences. It receives the same two rest lists that the matching removes units from, and since an iterator resumes only when the loop asks for the next item, the counting sees just the units that are still unmatched. When the main node passes settle everything, no occurrence is compared at all. The laziness is deliberate and easy to break by materialising the sequence early, so it deserves a comment.

Removing from a list while a query walks it would throw, so the counts have to be complete before the first of those comparators is handed out. `ToList` does that. After it the iterator walks only its own list of integers, and the removals between passes touch nothing it is enumerating.

Each count pass compares with at least rather than exactly. After a pass for 3 no remaining pair can share 3 or more, because the two units of such a pair would have been matched to each other or to something else. The two forms therefore give the same result, and at least reads more naturally. The price is that the sets are rebuilt in each of these passes, so the work grows with the number of distinct counts. That applies only to leftovers of the main node passes, which are probably few, so I do not add a cache.

The consequences need to be stated plainly. The set of pairs that may match is unchanged, but who gets whom can differ, and so can the newly added units. In the split case the fragment with one common occurrence now ends up as new if it overlaps with no other old unit, which is the right outcome. It is also possible that fewer pairs are formed in total, since a strong pair can use up the only partner of a weak one. Pairs are recorded as the passes find them, so their order now follows the strength as well.

Ties stay with the existing rule. Two old units that share the same number of occurrences with a new one are still decided from the end of the list. I also do not rank two equal names above one, because the point is to keep IDs ahead of names and large overlaps ahead of small ones. The comments that speak of three comparators, and of a better match being missed, have to be reworded with the code.

A test should pin the two examples above with the old units in both orders, so that O1 is chosen either way. It should also cover two new units competing for one old unit, again in both orders, and check that the loser appears in `NewlyAddedSubCableUnits`. A last case worth having is a lone pair with a single common control point, which must still match, next to one that has only a pin in common, which must not.

@@ -2,10 +2,11 @@
  * Pairs the sub cable units that existed before an update with those that exist after it, so that
  * matched units can reuse their old layout and the remaining new units count as newly added. The
  * constructor copies both sequences and runs the matching at once; the results are then exposed
- * read-only. Matching tries three comparators from strictest to loosest: both main node IDs equal,
- * then either main node ID or name equal, then a shared control point or connectable occurrence
- * with pins excluded. Each pass sees only the units left unmatched by earlier passes, and every
- * match removes both units, so each old and each new unit is paired at most once.
+ * read-only. Matching runs in passes from the strongest evidence to the weakest: both main node IDs
+ * equal, then either main node ID equal, then either main node name equal, then shared control
+ * points or connectable occurrences with pins excluded, where pairs sharing more of them go first.
+ * Each pass sees only the units left unmatched by earlier passes, and every match removes both
+ * units, so each old and each new unit is paired at most once.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.ProjectCore.Organization;
@@ -48,8 +49,9 @@
         /// <summary>
         /// Both loops run backwards, so the RemoveAt calls never shift an index that is still to be
         /// visited. After a match, break moves on to the next new unit, and index i-1 is still
-        /// valid. Matching is greedy: the first old unit from the end of the list that satisfies
-        /// the current comparator is taken, even if a later pass would have found a better one.
+        /// valid. Within one pass matching is greedy: the first old unit from the end of the list
+        /// that satisfies the current comparator is taken. Stronger evidence therefore needs a pass
+        /// of its own before the weaker one, see <see cref="GetSubCableUnitComparators"/>.
         /// </summary>
         private void FindNewAndMatchSurvivingSubcableUnits(IEnumerable<SubCableUnit> oldSubCableUnits,
             IEnumerable<SubCableUnit> actualSubCableUnits, FlexCableDrawing cableDrawing)
@@ -58,13 +60,10 @@
             List<SubCableUnit> actualSubCableUnitsRest = actualSubCableUnits.ToList();
 
             // Order matters, because a unit claimed by a strict comparator is no longer available
-            // to a looser one.
-            Func<SubCableUnit, SubCableUnit, bool>[] subCableUnitComparator = new Func<SubCableUnit, SubCableUnit, bool>[]
-            {
-                IsTheSameSubcableUnit,
-                IsProbablyTheSameSubcableUnit,
-                IsLikelyTheSameSubCableUnit
-            };
+            // to a looser one. The sequence is evaluated lazily while the loop below removes
+            // matched units, so it must not be materialized up front.
+            IEnumerable<Func<SubCableUnit, SubCableUnit, bool>> subCableUnitComparator =
+                GetSubCableUnitComparators(oldSubCableUnitsRest, actualSubCableUnitsRest);
 
             foreach (Func<SubCableUnit, SubCableUnit, bool> subCableUnitsEqualityFunctions in subCableUnitComparator)
             {
@@ -111,6 +110,35 @@
         }
 
         /// <summary>
+        /// Yields the comparators from the strongest evidence to the weakest. The caller removes
+        /// matched units from both lists between two comparators. The lists are read only after the
+        /// main node passes, so shared occurrences are counted just for units still unmatched then.
+        /// </summary>
+        private IEnumerable<Func<SubCableUnit, SubCableUnit, bool>> GetSubCableUnitComparators(
+            List<SubCableUnit> oldSubCableUnitsRest, List<SubCableUnit> actualSubCableUnitsRest)
+        {
+            yield return IsTheSameSubcableUnit;
+            yield return HasEqualMainNodeId;
+            yield return HasEqualMainNodeName;
+
+            // One pass per count that really occurs, highest first. ToList finishes reading the
+            // lists before the caller goes on removing units from them.
+            List<int> sharedOccurrenceCounts = actualSubCableUnitsRest
+                .SelectMany(actualScu => oldSubCableUnitsRest
+                    .Select(oldScu => CountSharedOccurrences(actualScu, oldScu)))
+                .Where(count => count > 0)
+                .Distinct()
+                .OrderByDescending(count => count)
+                .ToList();
+
+            foreach (int sharedOccurrenceCount in sharedOccurrenceCounts)
+            {
+                yield return (actualScu, oldScu) =>
+                    CountSharedOccurrences(actualScu, oldScu) >= sharedOccurrenceCount;
+            }
+        }
+
+        /// <summary>
         /// True only when both left and both right main node IDs are non-null and equal. A missing
         /// stored layout on either unit yields nulls and therefore false.
         /// </summary>
@@ -132,10 +160,10 @@
         }
 
         /// <summary>
-        /// Needs both stored layouts. One matching main node on either side, by ID first and then
-        /// by name, is enough. Null IDs or names never count as a match.
-        /// </summary>
-        private bool IsProbablyTheSameSubcableUnit(SubCableUnit scu1, SubCableUnit scu2)
+        /// Needs both stored layouts. One equal main node ID, left or right, is enough. Null IDs
+        /// never count as a match.
+        /// </summary>
+        private bool HasEqualMainNodeId(SubCableUnit scu1, SubCableUnit scu2)
         {
             SubCableUnitLayout layoutScu1 = scu1?.StoredLayout;
             SubCableUnitLayout layoutScu2 = scu2?.StoredLayout;
@@ -153,7 +181,22 @@
                 {
                     return true;
                 }
-
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Needs both stored layouts. One equal main node name, left or right, is enough. Null names
+        /// never count as a match. Weaker than an equal ID, so it is tried in a later pass.
+        /// </summary>
+        private bool HasEqualMainNodeName(SubCableUnit scu1, SubCableUnit scu2)
+        {
+            SubCableUnitLayout layoutScu1 = scu1?.StoredLayout;
+            SubCableUnitLayout layoutScu2 = scu2?.StoredLayout;
+
+            if (layoutScu1 != null && layoutScu2 != null)
+            {
                 if((layoutScu1.LeftMainNodeName != null && layoutScu1.LeftMainNodeName == layoutScu2.LeftMainNodeName) ||
                    (layoutScu1.RightMainNodeName != null && layoutScu1.RightMainNodeName == layoutScu2.RightMainNodeName))
                 {
@@ -165,11 +208,11 @@
         }
 
         /// <summary>
-        /// Matches when the two units share at least one control point or connectable object
-        /// occurrence ID, with pins and their subtypes removed first. For example, {C1, P1} and
-        /// {C1, X2}, where P1 is a pin, share C1 and so match.
-        /// </summary>
-        private bool IsLikelyTheSameSubCableUnit(SubCableUnit scu1, SubCableUnit scu2)
+        /// Counts the control point and connectable object occurrence IDs that the two units share,
+        /// with pins and their subtypes removed first. For example, {C1, P1} and {C1, X2}, where P1
+        /// is a pin, share only C1 and so give 1. Zero means that the units do not match.
+        /// </summary>
+        private int CountSharedOccurrences(SubCableUnit scu1, SubCableUnit scu2)
         {
             Type[] typesToAdd =
                 new[] { typeof(OccCControlPoint), typeof(OccCConnectableObject) };
@@ -181,7 +224,7 @@
             // Mutates occIdsScu1, which is safe here because it is a new set built only for this
             // comparison.
             occIdsScu1.IntersectWith(occIdsScu2);
-            return occIdsScu1.Any();
+            return occIdsScu1.Count;
         }
 
         /// <summary>
